The wave behind the first level does not look or behave the way it is meant to. Its heights are rotated through all 100 rows, but one wave period is 45 rows, so a sharp step in the surface travels across the mesh. The mesh is lit, yet every vertex shares one normal, so the lighting shows none of the wave's shape. The diffuse material request is not one OpenGL accepts, so it has no effect. We want a seamless travelling wave that lighting actually shades, with the same speed, direction, rotation and size.

The constructor fills a 100-by-100 array of points. Each point's height is the sine of row / 5 × 40 / 360 × 2π, which is 8 degrees per row, so one full period spans 45 rows. Every second frame, draw_bg shifts every z value one row toward row 0 and wraps row 0's old value into row 99. That is a cyclic rotation over 100 rows, and 100 is not a multiple of 45, so the two ends of the array do not match.

Worked through with values: at the start, row 98 has sin(784°) = sin(64°) ≈ 0.899 and row 99 has sin(792°) = sin(72°) ≈ 0.951. After one shift, row 98 holds 0.951 and row 99 holds row 0's old value, 0. A smooth wave would put about 0.985 there, since sin(800°) = sin(80°). So the surface jumps from 0.951 to 0 between two neighbouring rows. With each further shift that step moves one row toward row 0. Whenever flag_quads is large enough to reach it, the step crosses the drawn part of the mesh as a visible crease. The shift also rewrites all 10,000 heights every other frame to move a pattern that only changes along one axis.

The lighting has a separate problem. GL_LIGHTING and GL_LIGHT1 are enabled, but the quad loop never calls glNormal. Every vertex therefore gets the same current normal, and the lit surface is shaded as if it were flat. On top of that, the loop calls glMaterialf with GL_DIFFUSE once per quad. glMaterialf only accepts GL_SHININESS, so each call raises GL_INVALID_ENUM and leaves the material as it was. The 0.9 diffuse value never takes effect, and thousands of invalid calls are made every frame.

My fix is to stop storing heights in the points array and treat the wave as a phase. Because the height depends only on the row, one period can be held in small tables: a height and a normal for each of the 45 row phases. The drawn height of row r is then the table entry at (r + wave_phase) % 45. Advancing wave_phase by one, modulo 45, reproduces the current motion: after k steps, row r shows what row r + k held at the start, so the wave still moves toward row 0 by one row per step. The wrap now happens on a whole period, so the ends always line up.

With the same example after one step, row 98 reads phase 99 % 45 = 9, giving sin(72°) ≈ 0.951, and row 99 reads phase 10, giving sin(80°) ≈ 0.985. The crease is gone. The step itself becomes one addition instead of 10,000 moves.

I considered keeping the shift and widening the array to a multiple of 45, such as 90 rows. That would remove the seam, but it would change the mesh layout that flag_quads and the glScalef compensation rely on, and it would keep the wasteful shift. I also considered recomputing Math.Sin for every vertex every frame from a floating phase. The tables are cheaper, and they also hold the normals, which the lighting fix needs anyway.

The normals come from the slope of the surface. In object space, x = row / 5 − 4.5, so the row changes by 5 for every unit of x. The height is sin(row × 2π / 45), so its slope along x is cos(angle) × 2π / 45 × 5. The normal of z = f(x) is (−slope, 0, 1), normalised. At phase 0 the slope is 2π / 9 ≈ 0.698, the length is about 1.2195, and the normal is about (−0.573, 0, 0.820). At a crest or trough the slope is zero and the normal points straight along z. The table works out the angle as row × 2π / wave_period, which is the same quantity the constructor's formula gives, so the heights match today's values exactly.

The modelview in draw_bg scales unevenly: 25 / flag_quads in x and y but 1 / flag_quads in z. OpenGL moves normals through the inverse transpose, so the direction stays correct for the flattened surface, but the length does not stay one. I will enable GL_NORMALIZE for the mesh. The push at the top of draw_bg does not cover that flag, so I am adding GL_TRANSFORM_BIT to the pushed bits. That lets glPopAttrib restore the flag and keeps the state from leaking into the board drawing.

For the material, I will call glMaterialfv once, before glBegin, with a four-component diffuse colour of 0.9 in red, green and blue and 1 in alpha. That is the meaning the old call was evidently aiming for. Material state is part of GL_LIGHTING_BIT, which is already pushed and popped, so the change stays inside draw_bg. Setting it once instead of per quad also removes thousands of redundant calls.

The four vertex emissions in the quad loop become calls to a small helper. It takes a row, a column and a texture coordinate, looks up the row's phase, and emits the texture coordinate, the normal and the vertex. The texture coordinates are passed through unchanged, so texturing stays exactly as it is. The x and y come from points as before. points now needs only two components per entry, and because it is private nothing outside the class depends on its shape.

Several things must stay as they are. wiggle_count is public and keeps its behaviour: it still reaches 2 every other frame, and at that point it is reset to 0. xrot, yrot and zrot still grow by 0.3, 0.2 and 0.4 per frame. The fps-driven flag_quads adjustment and the glScalef that depends on it are untouched. LightAmbient, LightDiffuse and LightPosition keep their values. The constructor's effects on grid, dropSpeed, the textures, the descriptions and lines_required do not change, and close still releases flag_texture.

The comment above the wiggle block describes the whole-array rotation and has to be rewritten. The file header also says draw_bg shifts the heights, so it needs updating to describe the phase. The constructor comment about the height formula moves to the table builder, where that formula now lives. The comment about using only the first flag_quads rows and columns stays true.

On edge cases: wave_phase is always kept within 0 to 44 by the modulo. The largest table index is 44, so lookups never go out of range. Row indices in the helper never exceed flag_quads − 1, which is at most 99, the same bound the loop uses today. With flag_quads at its minimum of 9, the mesh is an 8-by-8 patch of quads, and it reads the tables the same way.

Existing tests should still pass: xrot is 0.3 after one frame, and the difficulty and dropSpeed expectations do not touch this code. A useful new test would construct the level, run draw_bg enough times to pass 45 wave steps, and check that wiggle_count still cycles. Heights would also need checking across the old seam, but draw_bg needs a GL context, so that is probably best done by exercising the phase arithmetic and asserting that row 99's height at any phase equals sin((99 + phase) × 8°).

@@ -1,8 +1,9 @@
 /*
  * First level: a classic-styled board drawn over a lit, textured, rotating wave mesh. The
- * constructor builds a 100-by-100 grid of points whose heights follow a sine along the row index.
- * draw_bg draws part of that grid as quads, then shifts the heights by one row so the wave appears
- * to travel. The base class's fps sets how many quads are drawn.
+ * constructor builds a 100-by-100 grid of points and tables holding one period of a sine wave
+ * along the row index, with the surface normal for each phase. draw_bg draws part of that grid
+ * as quads, then advances the wave phase by one row so the wave appears to travel. The base
+ * class's fps sets how many quads are drawn.
  */
 using System;
 using Tao.OpenGl;
@@ -13,6 +14,12 @@
 
         public static int difficulty = 1;
         float[][][] points;
+        // One period of the wave: the height and the surface normal of a row at each phase.
+        const int wave_period = 45;
+        float[] wave_heights;
+        float[][] wave_normals;
+        int wave_phase = 0;
+        private float[] flag_diffuse = { 0.9f, 0.9f, 0.9f, 1.0f };
         texture flag_texture;
         public int wiggle_count = 0;
         public float xrot = 0.0f, yrot = 0.0f, zrot = 0.0f;
@@ -46,17 +53,43 @@
                 points[row] = new float[100][];
                 for (int col = 0; col < points[row].Length; col++)
                 {
-                    points[row][col] = new float[3];
-                    // x and y start at -4.5 and step by 0.2; the height is the sine of 8 degrees
-                    // per row, so one wave period spans 45 rows.
+                    points[row][col] = new float[2];
+                    // x and y start at -4.5 and step by 0.2; heights come from the wave tables.
                     points[row][col][0] = row / 5f - 4.5f;
                     points[row][col][1] = col / 5f - 4.5f;
-                    points[row][col][2] = (float)Math.Sin(row / 5f * 40f / 360f * Math.PI * 2);
                 }
             }
+            build_wave();
             flag_texture = new texture("level1\\water.png");
 
         }
+
+        // Fills the wave tables. The height is the sine of 8 degrees per row, so one period spans
+        // wave_period rows. Since x grows by 0.2 per row, the slope along x is 5 times the slope
+        // per row, and the normal leans against that slope.
+        private void build_wave()
+        {
+            wave_heights = new float[wave_period];
+            wave_normals = new float[wave_period][];
+            for (int row = 0; row < wave_period; row++)
+            {
+                double angle = row * Math.PI * 2 / wave_period;
+                double slope = Math.Cos(angle) * Math.PI * 2 / wave_period * 5;
+                double length = Math.Sqrt(slope * slope + 1);
+                wave_heights[row] = (float)Math.Sin(angle);
+                wave_normals[row] = new float[] { (float)(-slope / length), 0f, (float)(1 / length) };
+            }
+        }
+
+        // Emits one mesh vertex with its texture coordinate and the normal of its row's phase.
+        private void flag_vertex(int row, int col, float s, float t)
+        {
+            int phase = (row + wave_phase) % wave_period;
+            Gl.glTexCoord2f(s, t);
+            Gl.glNormal3f(wave_normals[phase][0], wave_normals[phase][1], wave_normals[phase][2]);
+            Gl.glVertex3f(points[row][col][0], points[row][col][1], wave_heights[phase]);
+        }
+
         protected override void draw_bg() //draw the background
         {
             // Above 50 fps the quad count rises by one per frame up to 100; below 30 fps it falls,
@@ -66,10 +99,12 @@
             else if (fps < 30 && flag_quads >= 10)
                 flag_quads--;
             Gl.glPushMatrix();
-            Gl.glPushAttrib(Gl.GL_CURRENT_BIT | Gl.GL_POINT_BIT | Gl.GL_POLYGON_STIPPLE_BIT | Gl.GL_PIXEL_MODE_BIT | Gl.GL_LIGHTING_BIT | Gl.GL_FOG_BIT | Gl.GL_DEPTH_BUFFER_BIT | Gl.GL_ACCUM_BUFFER_BIT | Gl.GL_STENCIL_BUFFER_BIT | Gl.GL_VIEWPORT_BIT);
+            Gl.glPushAttrib(Gl.GL_CURRENT_BIT | Gl.GL_POINT_BIT | Gl.GL_POLYGON_STIPPLE_BIT | Gl.GL_PIXEL_MODE_BIT | Gl.GL_LIGHTING_BIT | Gl.GL_FOG_BIT | Gl.GL_DEPTH_BUFFER_BIT | Gl.GL_ACCUM_BUFFER_BIT | Gl.GL_STENCIL_BUFFER_BIT | Gl.GL_VIEWPORT_BIT | Gl.GL_TRANSFORM_BIT);
             Gl.glEnable(Gl.GL_DEPTH_TEST);
             Gl.glEnable(Gl.GL_TEXTURE_2D);
             Gl.glDisable(Gl.GL_BLEND);
+            // The uneven scale below stretches normals, so they are renormalised for lighting.
+            Gl.glEnable(Gl.GL_NORMALIZE);
 
             Gl.glEnable(Gl.GL_LIGHTING);
             Gl.glLightfv(Gl.GL_LIGHT1, Gl.GL_AMBIENT, this.LightAmbient);
@@ -86,6 +121,7 @@
             Gl.glRotatef(yrot, 0.0f, 1.0f, 0.0f);
             Gl.glRotatef(zrot, 0.0f, 0.0f, 1.0f);
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, flag_texture.gl_id);
+            Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_DIFFUSE, flag_diffuse);
             Gl.glBegin(Gl.GL_QUADS);
             float float_y, float_x, float_ys, float_xs;
             // Only the first flag_quads rows and columns of points are used, which gives
@@ -98,37 +134,21 @@
                     float_x = (float)x / (float)flag_quads - 1f;
                     float_ys = (float)(y + 1) / (float)flag_quads - 1f;
                     float_xs = (float)(x + 1) / (float)flag_quads - 1f;
-                    Gl.glMaterialf(Gl.GL_FRONT_AND_BACK, Gl.GL_DIFFUSE, 0.9f);
-                    Gl.glTexCoord2f(float_y, float_x);
-                    Gl.glVertex3f(points[y][x][0], points[y][x][1], points[y][x][2]);
-                    Gl.glTexCoord2f(float_y, float_xs);
-                    Gl.glVertex3f(points[y][x + 1][0], points[y][x + 1][1], points[y][x + 1][2]);
-                    Gl.glTexCoord2f(float_ys, float_xs);
-                    Gl.glVertex3f(points[y + 1][x + 1][0], points[y + 1][x + 1][1], points[y + 1][x + 1][2]);
-                    Gl.glTexCoord2f(float_ys, float_x);
-                    Gl.glVertex3f(points[y + 1][x][0], points[y + 1][x][1], points[y + 1][x][2]);
+                    flag_vertex(y, x, float_y, float_x);
+                    flag_vertex(y, x + 1, float_y, float_xs);
+                    flag_vertex(y + 1, x + 1, float_ys, float_xs);
+                    flag_vertex(y + 1, x, float_ys, float_x);
 
                 }
             }
             Gl.glEnd();
 
-            float tmp_z = 0.0f;
-            // wiggle_count reaches 2 every other frame. Each time, every z value moves one row
-            // toward row 0 and row 0's value wraps to the last row, across the whole array
-            // whatever flag_quads is.
+            // wiggle_count reaches 2 every other frame. Each time the wave moves one row toward
+            // row 0. The phase wraps after a whole period, so the last row always joins the
+            // first without a seam, whatever flag_quads is.
             if (wiggle_count == 2)
             {
-
-                for (int y = 0; y < points[0].Length; y++)
-                {
-                    tmp_z = points[0][y][2];
-
-                    for (int x = 0; x < points.Length - 1; x++)
-                    {
-                        points[x][y][2] = points[x + 1][y][2];
-                    }
-                    points[points.Length - 1][y][2] = tmp_z;
-                }
+                wave_phase = (wave_phase + 1) % wave_period;
                 wiggle_count = 0;
             }
             wiggle_count++;
